The upgrade box's button row does not follow button visibility correctly. Once both "Learn More" and "Upgrade Now" are hidden, the row collapses to zero height. If either button is later shown again, the row stays collapsed, so the button is there but gets no room. The decision also relies on each button's effective visibility, which reads false whenever the box itself is hidden. Hiding both buttons before the box is displayed therefore takes effect only at some later layout. The row should collapse exactly when both buttons are hidden, come back when one is shown again, and react as soon as the properties change.

Today the zero-height row comes from two places. The `DisplayerN_Layout` handler sets `tblMain.RowStyles[1]` to `SizeType.Absolute` with height 0 when `this.Visible` is true and neither `sftBtnUpgrade.Visible` nor `sftBtnLearnMore.Visible` is true. `SetBoundsCore` does the same in design mode. Neither place ever sets the row back. The comment in the layout handler already admits this: the collapse is not undone if a button becomes visible again. The `VisibleBtnUpgrade` and `VisibleBtnLearnMore` setters only forward the value to the button and do nothing about the row.

Here is a concrete case. A screen sets `VisibleBtnUpgrade = false` and `VisibleBtnLearnMore = false`, and later sets `VisibleBtnLearnMore = true` to offer the learn-more path again. With the present code, row 1 is still Absolute with height 0 after the second call. The button is "visible" but sits in a row with no height. With the new code, the second call turns the row back into `SizeType.Percent` with height 50.98994, the same share `InitializeComponent` gives it. The button gets its half of the box again.

The second weakness is why the `this.Visible` guard exists at all. `Control.Visible` on a child reports effective visibility, so it reads false whenever the box is hidden or not yet shown. Without the guard, any layout pass on a hidden box would wrongly conclude that both buttons are hidden. The guard avoids that false positive, but it means the decision cannot be made while the box is hidden. Take a box that is not shown when both buttons are hidden: nothing collapses until some later layout happens to run while it is visible. The same effective-visibility reading is why the setters cannot simply ask the buttons afterwards.

So I keep the requested state myself, in two private fields, `showBtnUpgrade` and `showBtnLearnMore`. Both start at true, matching the buttons' designed state and the `DefaultValue(true)` on both properties. Each setter records the value, forwards it to the button as before, and then calls one helper, `UpdateButtonRow`. The helper collapses row 1 when both fields are false. Otherwise it restores the percentage row, but only if the row is not already a percent row, so it leaves the designed style alone and triggers no extra layout. The layout handler and the design-mode branch of `SetBoundsCore` both call the same helper, so all three places apply one rule.

I considered making the getters return the fields too. That would change what callers read back while the box is hidden, and nothing here asks for that, so the getters keep returning the button's `Visible`. The `sftBtnUpgrade_Click` and `sftBtnLearnMore_Click` checks also stay on the real button visibility. They guard against raising events for hidden buttons, which is a separate concern. The fields are private and written only by the two setters. The buttons themselves are private too, so the fields cannot drift from what callers asked for.

The restored height needs a value. I name it with a constant, `ButtonRowPercent`, set to the 50.98994 used in `InitializeComponent`, rather than repeating the literal inside the helper. `InitializeComponent` is designer code, so I leave its literal as it is. In `SetBoundsCore` the sample-text choice keeps its two texts and its order. It now reads the fields instead of the buttons, and the row handling moves into the helper call that follows. The existing summary there stays true, because the collapse still happens when both buttons are hidden.

Calling the helper from the Layout handler could loop, since setting a row style lays the table out again. The collapse branch sets the same values the old code set on each visible layout with both buttons hidden, so nothing new happens there. The restore branch runs only when the style is not already Percent, so after one pass it stops changing anything. The setters can run before the box is shown, and the fields make that safe: the row is settled immediately instead of waiting for a visible layout.

A test should pin down four things. It should hide both buttons and check that row 1 is Absolute with height 0, and do this without showing the box first. It should then show one button and check that the row is Percent with 50.98994. Hiding only one button must leave the row untouched. Finally, the getters must still report the buttons' own `Visible`, and the click events must still fire only for a visible button.

@@ -39,11 +39,22 @@
             get { return this.sftBtnUpgrade.Name; }
             set { sftBtnUpgrade.Name = value; }
         }
+        /// <summary>
+        /// Requested visibility of each button. Control.Visible reads false while the box itself is
+        /// hidden, so the button row is decided from these instead.
+        /// </summary>
+        private bool showBtnUpgrade = true;
+        private bool showBtnLearnMore = true;
         [Category("Button Upgrade Now"), Description("Change Visibility of SftButton Upgrade Now"), DefaultValue(true)]
         public bool VisibleBtnUpgrade
         {
             get { return this.sftBtnUpgrade.Visible; }
-            set { sftBtnUpgrade.Visible = value; }
+            set
+            {
+                showBtnUpgrade = value;
+                sftBtnUpgrade.Visible = value;
+                UpdateButtonRow();
+            }
         }
         [Category("Button Upgrade Now"), Description("Change Name of SftButton Upgrade Now")]
         public string BtnUpgradeNowText
@@ -67,7 +78,12 @@
         public bool VisibleBtnLearnMore
         {
             get { return this.sftBtnLearnMore.Visible; }
-            set { sftBtnLearnMore.Visible = value; }
+            set
+            {
+                showBtnLearnMore = value;
+                sftBtnLearnMore.Visible = value;
+                UpdateButtonRow();
+            }
             
         }
 
@@ -215,14 +231,11 @@
             {
                 Font font = new Font("Segoe UI", 14f, FontStyle.Bold);
                 lblMessage.Font = font;
-                if (!sftBtnUpgrade.Visible &&!sftBtnLearnMore.Visible)
-                {
+                if (!showBtnUpgrade && !showBtnLearnMore)
                     lblMessage.Text = "Pour profiter d'une protection des données simplifiée, mettez à niveau dès maintenant , mettez à niveau   !";
-                    tblMain.RowStyles[1].SizeType = SizeType.Absolute;
-                    tblMain.RowStyles[1].Height = 0;
-                }
                 else
                     lblMessage.Text = "Upgrade Recommanded";
+                UpdateButtonRow();
             }
         }
         /// <summary>
@@ -265,17 +278,36 @@
         }
 
         /// <summary>
+        /// Height given to row 1 in InitializeComponent, used when the row is restored.
+        /// </summary>
+        private const float ButtonRowPercent = 50.98994F;
+
+        /// <summary>
+        /// Collapses row 1 to zero height while both buttons are hidden, and gives it back its
+        /// designed share as soon as one of them is shown again.
+        /// </summary>
+        private void UpdateButtonRow()
+        {
+            RowStyle buttonRow = tblMain.RowStyles[1];
+            if (!showBtnUpgrade && !showBtnLearnMore)
+            {
+                buttonRow.SizeType = SizeType.Absolute;
+                buttonRow.Height = 0;
+            }
+            else if (buttonRow.SizeType != SizeType.Percent)
+            {
+                buttonRow.SizeType = SizeType.Percent;
+                buttonRow.Height = ButtonRowPercent;
+            }
+        }
+
+        /// <summary>
         /// With Width 538 and Margin.Left 0, tblMain width becomes 533.
         /// </summary>
         private void DisplayerN_Layout(object sender, LayoutEventArgs e)
         {
             tblMain.Width = this.Width - this.Margin.Left - 5;
-            // The collapse to zero height is not undone here if a button is made visible again.
-            if (this.Visible && !sftBtnUpgrade.Visible && !sftBtnLearnMore.Visible)
-            {
-                tblMain.RowStyles[1].SizeType = SizeType.Absolute;
-                tblMain.RowStyles[1].Height = 0;
-            }
+            UpdateButtonRow();
         }
 
         private void sftBtnLearnMore_Click(object sender, EventArgs e)
